Adding a pitch marker to the zone picker is harder to follow than it should be. The steps sit inside nested null checks, and the previous marker's index is kept as state on the component although it only matters while one marker is being added. Simplify this so the index doesn't outlive the call and the main path reads straight down. Marker numbering, highlighting and handling of missing objects must stay the same.

Adding a marker does a simple job: take an object from the pool, record it in `ballPos`, apply its position and number, and remove the highlight from the marker before it. Today that work sits two levels deep, under `null != go` and then `null != item`, and the unhighlighting goes two levels deeper still. Neither outer check has an else branch, so a reader has to reach the closing braces to learn that a failure simply means nothing more happens.

The second awkward point is `prvBall`. It is a field initialised to 0, yet the method assigns it from `ballPos.Count - 1` before reading it, so the earlier value never influences the result. As a field it suggests that the component remembers something between pitches, and it holds an old index once the call is over. If the list is emptied later, that index refers to nothing. This causes no wrong behaviour, because the next successful add overwrites it first, but it invites someone to trust it elsewhere. A local variable gives it the lifetime it really has.

I considered storing `WatchPickerItem` references in `ballPos` instead of game objects, which would also save the second `GetComponent` call. That changes the list's type, so its creation in `Init` would have to follow and the `GetComponent` lookup in `Switch` would become redundant, which is more than this cleanup needs. Dropping `prvBall` and writing `ballPos.Count - 2` after the add is shorter, but the offset is easier to misread than an index taken before the list grows. I prefer early returns for the two null cases and a local with the existing name, so the comment explaining the index still holds.

With two markers in the list, the present lines set `prvBall` to 1, add the object, call `Apply` with number 3 and call `SetSprite(false)` on `ballPos[1]`. The new lines do exactly that in the same order; the only difference is that the 1 disappears when the method returns. With an empty list the index is -1 under both, the marker gets number 1 and the `prvBall >= 0` check skips the unhighlighting. A null `go` still leaves the list alone, and so does an object without a `WatchPickerItem`. In that last case the object has already been taken from the pool and is not handed back, which is also what happens now, and I leave it so.

The field is private, so no other class can depend on it, and any forgotten reader inside this class would fail to compile. `WatchPitchZoneGroupUI` drives the picker through calls such as `ResetBall` and `OnEnter`, whose signatures are untouched. A test should pin down that three successive adds yield numbers 1, 2 and 3 with only the third highlighted, that a single first marker stays highlighted, and that an object lacking the component neither enters the list nor unhighlights the current last marker.

@@ -34,7 +34,6 @@
     public GameInfo gameInfo { get { return gameMgr.gameInfo; } }
 
     private List<GameObject> ballPos;
-    private int prvBall = 0;
 
     GameObject gameCam;
 
@@ -86,27 +85,27 @@
     {
         GameObject go = goPool.AddChild(root.gameObject);
 
-        if (null != go)
-        {
-            WatchPickerItem item = go.GetComponent<WatchPickerItem>();
-
-            if (null != item)
-            {
-                // prvBall is the index of the current last marker: with two markers it is 1, the
-                // new one becomes number 3 and marker 1 loses its highlight; for the first marker
-                // it is -1 and nothing is unhighlighted.
-                prvBall = ballPos.Count - 1;
-                ballPos.Add(go);
-                item.Apply(pos, ballPos.Count, true, isPitcher);
-
-                if (prvBall >= 0)
-                {
-                    WatchPickerItem prvItem = ballPos[prvBall].GetComponent<WatchPickerItem>();
-                    if (null != prvItem)
-                    {
-                        prvItem.SetSprite(false);
-                    }
-                }
+        if (null == go)
+            return;
+
+        WatchPickerItem item = go.GetComponent<WatchPickerItem>();
+
+        if (null == item)
+            return;
+
+        // prvBall is the index of the current last marker: with two markers it is 1, the new one
+        // becomes number 3 and the marker at index 1 loses its highlight; for the first marker it
+        // is -1 and nothing is unhighlighted.
+        int prvBall = ballPos.Count - 1;
+        ballPos.Add(go);
+        item.Apply(pos, ballPos.Count, true, isPitcher);
+
+        if (prvBall >= 0)
+        {
+            WatchPickerItem prvItem = ballPos[prvBall].GetComponent<WatchPickerItem>();
+            if (null != prvItem)
+            {
+                prvItem.SetSprite(false);
             }
         }
     }
